OpenAiProtocolConverter spells out the same knowledge several times. The two accepted forms of the stream flag are written once to detect a streaming request and again to locate it, with offsets counted by hand; the usage option is written out in two variants; and streamed chunks and whole responses each carry their own routine for parsing usage. A change to one copy can silently miss the other. Each of these should be stated once. Converted request bodies, log texts, forwarded chunks and reported token usage must all stay exactly as they are today.

ConvertRequest decides whether a request is streaming by looking for two spellings of the flag, one without a space after the colon and one with a space. When it finds one and stream_options is absent, it calls InjectStreamOptions, which searches for the same two spellings again from scratch. The caller already knows that the flag is there, but it throws the position away, so the second method has to rediscover it and also carry a branch for not finding it.

The arithmetic after that second search is the most fragile part. It looks at the character nine places past the start of the match, and adds 14 if that is a space and 13 otherwise. Those numbers are right for the two spellings, but they are really the lengths of the two literals, restated by hand. Anyone adding a third spelling has to touch the detection, the search and this expression, and forgetting the last one puts the inserted text in the wrong place.

I want one ordered list of spellings and one method that returns the index just past the first one it finds, or -1. The end position then comes from the matched literal's own Length, so there is nothing to count. ConvertRequest keeps that index, uses it as the streaming test, and passes it on to InjectStreamOptions. The not-found branch in the injection has no purpose any more, because the method is only reached with a real position.

Order matters here. The present search takes the compact spelling wherever it occurs and only tries the spaced one if the compact one is nowhere in the body. It does not take whichever comes first in the text. A body that holds both, say one at the top level and one in a nested object, therefore gets its insertion after the compact one. Iterating over the list in the same order preserves that, and a search for the leftmost match would not.

Take the body {"model":"m","stream":true,"n":1}. The flag starts at index 13, today's expression adds 13, and the comma search starts at 26 and finds a comma right there. The new method also returns 26, since the compact literal is 13 characters long. In both cases the option goes in after that comma, on a new line and followed by a comma of its own, and the n property comes next.

The other branch shows up with {"stream": true}. The match starts at index 1, the character at index 10 is a space, and so the end is 15. No comma follows, and the result is {"stream": true,"stream_options":{"include_usage":true}}. With the new lines the spaced literal has length 14, the returned index is again 15, and the same text is inserted at the same spot. I keep both branches, because folding them into one would change the bytes sent upstream.

The option itself appears in two string literals that differ only in their separators: a leading comma in one, a leading newline and trailing comma in the other. I put the bare property in a constant and leave the separators at the two insertion points, where they explain themselves. That way the two branches cannot drift apart in what they ask the provider for, while each still produces exactly the text it produces now.

Usage parsing is the other duplicated piece. ProcessStreamChunk and ExtractUsage both parse a JSON text, look for usage on the root, hand it to ExtractOpenAiUsage, and swallow any failure so that the result is null. The shape is identical, but the conditions are not quite, and this is where a careless merge would change results. The streaming path skips a null usage and also insists on prompt_tokens being present. The whole-response path checks neither.

The prompt_tokens condition is a real difference. For usage holding only completion_tokens of 30, a streamed chunk reports no usage today, whereas a whole response passes the object on to ExtractOpenAiUsage. I do not want to decide in a cleanup which of the two is better, so the shared method takes a boolean saying whether prompt_tokens is required. Both call sites pass it as a named argument, so the distinction can be read at the call instead of being buried in two similar blocks.

The null check can be shared safely. If a whole response has usage set to null, ExtractUsage hands the null element to ExtractOpenAiUsage, which probably asks it for a property; JsonElement throws for that on anything but an object, and the catch turns it into null. With the shared method the answer is still null, only reached by an explicit test. For a streamed chunk with a null usage nothing changes, as that case is tested today.

Malformed input needs the same care. A text that does not parse, or a root that is an array, raises an exception inside the try block, and both present paths end up with null. The shared method keeps the whole sequence in a single try and returns null from its catch, so an exception in ExtractOpenAiUsage is covered as well. ProcessStreamChunk returns the original chunk beside that null, as it does now, and ExtractUsage keeps its early return for an empty body.

The SSE prefix has a smaller version of the counting problem: the literal is tested in the condition, and then Substring(6) relies on a comment to say where the six comes from. A constant with its Length removes the need for that comment. I leave the comparison in the condition as it is, including the separate test for the terminator line, so that data: [DONE] is still passed through without an attempt to parse it.

I considered replacing the text insertion with a proper JSON rewrite, which would do away with the spellings altogether. But the comment on InjectStreamOptions says that it deliberately avoids re-serializing the whole request, and a rewrite could alter whitespace and escaping in what goes upstream. That is a behavioural decision, not a tidy-up. The public methods keep their signatures, and the proxy server, which creates the converter with a parameterless constructor, needs no change.

Tests should pin exact strings for the injection: the compact flag followed by a comma, the spaced flag as last property, a body containing both spellings, one that already has stream_options, and one that contains the flag but does not parse. For usage, the same object lacking prompt_tokens should go through both public methods, to hold the difference in place. A null usage, a broken JSON text and the terminator line should each give null usage, with the streamed chunk returned untouched.

@@ -18,6 +18,15 @@
         "openai-project"
     };
 
+    // Start of every SSE line that carries data.
+    private const string DataPrefix = "data: ";
+
+    // The property added to streaming requests, without its separating comma.
+    private const string UsageStreamOptions = "\"stream_options\":{\"include_usage\":true}";
+
+    // Recognised spellings of the stream flag, in the order they are looked for.
+    private static readonly string[] StreamFlags = { "\"stream\":true", "\"stream\": true" };
+
     /// <summary>
     /// Selects this converter for OpenAI-type providers.
     /// </summary>
@@ -27,7 +36,8 @@
     {
         // Inject stream_options.include_usage when streaming is requested.
         // OpenAI requires this for token usage data in SSE streams.
-        if (requestBody.Contains("\"stream\":true") || requestBody.Contains("\"stream\": true"))
+        var flagEnd = FindStreamFlagEnd(requestBody);
+        if (flagEnd >= 0)
         {
             // A body that fails to parse is sent on unchanged, as passthrough.
             try
@@ -38,7 +48,7 @@
                 // Only inject if stream_options is not already present
                 if (!root.TryGetProperty("stream_options", out _))
                 {
-                    var modified = InjectStreamOptions(requestBody);
+                    var modified = InjectStreamOptions(requestBody, flagEnd);
                     return (modified, "Injected stream_options for usage tracking");
                 }
             }
@@ -52,33 +62,12 @@
     {
         // Only SSE data lines carry JSON; empty lines, comments and the [DONE] terminator pass
         // through untouched.
-        if (string.IsNullOrEmpty(chunk) || !chunk.StartsWith("data: ") || chunk == "data: [DONE]")
+        if (string.IsNullOrEmpty(chunk) || !chunk.StartsWith(DataPrefix) || chunk == "data: [DONE]")
         {
             return (chunk, null);
         }
 
-        // Six is the length of "data: ".
-        var json = chunk.Substring(6);
-        TokenUsage? tokenUsage = null;
-
-        try
-        {
-            using var doc = JsonDocument.Parse(json);
-            var root = doc.RootElement;
-
-            // Streamed chunks carry usage null until the final usage chunk, so null is skipped
-            // here.
-            if (root.TryGetProperty("usage", out var usage) && usage.ValueKind != JsonValueKind.Null)
-            {
-                if (usage.TryGetProperty("prompt_tokens", out _))
-                {
-                    tokenUsage = ExtractOpenAiUsage(usage);
-                }
-            }
-        }
-        catch { }
-
-        return (chunk, tokenUsage);
+        return (chunk, ParseUsage(chunk.Substring(DataPrefix.Length), requirePromptTokens: true));
     }
 
     public TokenUsage? ExtractUsage(string responseBody)
@@ -86,17 +75,7 @@
         if (string.IsNullOrEmpty(responseBody))
             return null;
 
-        try
-        {
-            using var doc = JsonDocument.Parse(responseBody);
-            if (doc.RootElement.TryGetProperty("usage", out var usage))
-            {
-                return ExtractOpenAiUsage(usage);
-            }
-        }
-        catch { }
-
-        return null;
+        return ParseUsage(responseBody, requirePromptTokens: false);
     }
 
     public string BuildUpstreamUrl(string baseUrl, string requestPath)
@@ -116,6 +95,33 @@
     public HashSet<string> GetHeadersToForward()
     {
         return HeadersToForward;
+    }
+
+    /// <summary>
+    /// Reads the usage object from a JSON text. Returns null when the text cannot be read or
+    /// has no usage, and with requirePromptTokens also when prompt_tokens is absent.
+    /// </summary>
+    private static TokenUsage? ParseUsage(string json, bool requirePromptTokens)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+
+            // Streamed chunks carry usage null until the final usage chunk, so null is skipped
+            // here.
+            if (!doc.RootElement.TryGetProperty("usage", out var usage) ||
+                usage.ValueKind == JsonValueKind.Null)
+                return null;
+
+            if (requirePromptTokens && !usage.TryGetProperty("prompt_tokens", out _))
+                return null;
+
+            return ExtractOpenAiUsage(usage);
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     private static TokenUsage ExtractOpenAiUsage(JsonElement usageElement)
@@ -146,28 +152,31 @@
     /// Inject stream_options.include_usage=true into request body.
     /// Uses simple JSON manipulation to avoid re-serializing the whole request.
     /// </summary>
-    private static string InjectStreamOptions(string body)
+    private static string InjectStreamOptions(string body, int flagEnd)
     {
-        // Find "stream":true and insert stream_options after it
-        var streamIndex = body.IndexOf("\"stream\":true", StringComparison.Ordinal);
-        if (streamIndex < 0)
-            streamIndex = body.IndexOf("\"stream\": true", StringComparison.Ordinal);
-
-        if (streamIndex < 0)
-            return body;
-
-        // Find the end of the "stream": true value
-        var afterStream = streamIndex + (body[streamIndex + 9] == ' ' ? 14 : 13);
-
         // Find the comma following the value, then insert after the comma
-        var commerIndex = body.IndexOf(',', afterStream);
+        var commerIndex = body.IndexOf(',', flagEnd);
         // With no comma after the flag (it is the last property) stream_options is appended
         // directly after the value.
         if (commerIndex < 0)
-            return body.Insert(afterStream, ",\"stream_options\":{\"include_usage\":true}");
+            return body.Insert(flagEnd, "," + UsageStreamOptions);
 
         // Insert stream_options after the comma with a newline for readability
-        return body.Insert(commerIndex + 1,
-            "\n\"stream_options\":{\"include_usage\":true},");
+        return body.Insert(commerIndex + 1, "\n" + UsageStreamOptions + ",");
+    }
+
+    /// <summary>
+    /// Returns the index just past the stream flag, or -1 when the body does not request streaming.
+    /// </summary>
+    private static int FindStreamFlagEnd(string body)
+    {
+        foreach (var flag in StreamFlags)
+        {
+            var index = body.IndexOf(flag, StringComparison.Ordinal);
+            if (index >= 0)
+                return index + flag.Length;
+        }
+
+        return -1;
     }
 }
